The dialog is called MessageDialog and hands back a DialogChoice, but every showing is hard-wired to one prompt and one set of buttons. A caller cannot supply its own wording, and cannot drop the Disk button when it only needs Yes, No and Cancel. Callers should be able to set the prompt text and choose which optional buttons (Yes, No, Disk) appear. Cancel always stays. The buttons that remain should close up against Cancel with no gaps. Enter should still press a sensible default. Callers that set nothing must see exactly today's dialog.

Today the class has exactly one configuration point, the constructor that takes a value and runs it through string.Format against the label text. Apart from that, the only public surface is ShowModal, ShowModalFor and the read-only Result property. The label text, the four buttons and the default button are all fixed at construction. That makes the class a single-purpose prompt wearing a general name. The natural next step is to let a caller shape the dialog before showing it. Callers do not need to subclass it, and they do not need a near-identical copy of the form for a three-button variant.

There are two things to expose. The first is the prompt text. A settable Message property that reads and writes msgLabel.Text is the smallest honest way to do that. I leave the existing value constructor alone. The main window builds the dialog with a file name and then calls ShowModal, and that path has to keep producing whatever it produces now. A caller who wants different wording can set Message after construction.

The second is which buttons are offered. I want one boolean per optional button: ShowYesButton, ShowNoButton and ShowDiskButton, all true by default. Cancel gets no switch. The form's CancelButton points at it, so it is what Escape presses. When the form closes any other way, OnFormClosed already maps an untouched None result to Cancel. Letting Cancel disappear would make Escape do nothing. It would also make the result from the title bar disagree with what the user could see. So Cancel stays, and it stays where it is.

The flags cannot simply forward to each button's Visible property. In WinForms, Control.Visible reports the control's effective visibility, and that includes whether its parent is shown. Before ShowDialog runs, the form is hidden, so every button would report false. A getter written that way would always say the button is off. So each flag gets its own private bool field: showDiskButton, showNoButton and showYesButton. They sit with the other fields in the same one-per-line style. The parameterless constructor sets all three to true right after InitializeComponent. The value constructor chains through this(), so it gets the same defaults.

Hiding a button without moving the others would leave a hole in the row. So each setter stores its flag and then calls a private ArrangeButtons method. That method sets each optional button's Visible from its flag and packs the visible ones leftward from Cancel. I considered doing the arrangement inside ShowModalFor instead, just before ShowDialog. But the base Dialog class probably still exposes ShowDialog directly, and a caller going that way would skip the layout. Doing it in the setters keeps the buttons correct however the form is shown. I also thought about laying out in OnLoad. Load fires only the first time a form is shown, though. A reused instance whose flags changed between showings would then keep its old layout.

For the geometry, I avoid pixel constants. The form uses AutoScaleMode.Font, so any literal margin or gap would be wrong on a scaled display. Instead, ArrangeButtons reads the gap from the form as it currently stands: cancelButton.Left minus diskButton.Right. That reading stays valid on every later call because of how the packing works. Cancel never moves. The Disk button, when it is visible, is always the first one placed, directly left of Cancel at exactly that gap. So Disk only ever sits in its original slot. Hiding it leaves it where it was, because hidden buttons are not repositioned. The measurement is always taken against positions that are in step with each other, so a layout done before or after scaling stays consistent.

The packing walks from right to left in the order Disk, No, Yes. It starts with left at cancelButton.Left. For each shown button it subtracts the gap plus that button's Width and assigns the result to button.Left. Buttons are only moved horizontally. Their vertical position and their Bottom|Right anchoring are left untouched, so they still track the form's bottom-right edge as before.

Take the default case with every flag true. The gap comes out as whatever the designer placed between Disk and Cancel. Disk is then placed at cancelButton.Left minus that gap minus its width, which is where it already is. No and Yes land on their own designer slots by the same arithmetic, since the designer spaced all four evenly. So a caller that sets nothing gets identical positions. This matters because the main window constructs the dialog with a file name, calls ShowModal, and never touches the new properties. As long as no setter runs, ArrangeButtons is not even called, so that path is literally unchanged.

Now take ShowDiskButton set to false. Disk becomes invisible and stays put. No moves into the slot Disk used to occupy, and Yes moves into No's old slot. The row stays flush against Cancel. If the caller then sets ShowDiskButton back to true, Disk reappears in its old slot, No returns to its own slot, and Yes returns to its own slot. The layout is reversible, which a reused instance needs.

The default button also needs attention. AcceptButton is currently yesButton. If Yes is hidden, Enter on the form would try to click an invisible button. PerformClick on a button that cannot be selected does nothing, so Enter would go dead. ArrangeButtons therefore tracks the leftmost shown button as it walks. It starts from cancelButton, and each shown button replaces the candidate. Because the walk runs right to left, the last button shown becomes the default. Whenever Yes is visible, that is Yes, so the default case keeps yesButton as AcceptButton. If only Cancel is left, Cancel becomes the default. Then Enter and Escape agree, which is the least surprising outcome for a one-button dialog.

Nothing about results changes. The click handlers still go through CloseDialog. A hidden button cannot be clicked, so it simply cannot produce its DialogChoice. ShowModalFor still resets result to None before showing, and the fallback in OnFormClosed still turns an untouched result into Cancel. The Message property does not resize anything. The label keeps the size the designer gave it, so very long messages probably still want to be kept short. Growing the form to fit the text would need font measurement and care around scaling, and I am leaving that out.

The new properties follow the conventions the class already uses. They carry Category and DefaultValue attributes from System.ComponentModel, which is already imported. The Show* properties default to true, so the designer does not serialise them needlessly. Message gets a Category but no DefaultValue, because its default is a long designer string. Button is already reachable through the existing System.Windows.Forms import, so no new using is needed.

A test should cover four cases. First, a fresh instance leaves all four buttons at their designer Left values and keeps yesButton as AcceptButton. Second, setting ShowDiskButton to false puts No at Disk's former Left and Yes at No's former Left. Third, setting it back to true restores all the original positions. Fourth, hiding Yes, No and Disk leaves Cancel alone and makes it the AcceptButton. One more check would cover reading Message back after setting it, and confirm that ShowModal on an untouched instance still returns Cancel when the form is closed without a click.

@@ -29,6 +29,12 @@
   /// </summary>
   private DialogChoice result;
 
+  private bool showDiskButton;
+
+  private bool showNoButton;
+
+  private bool showYesButton;
+
   private System.Windows.Forms.Button yesButton;
 
   #endregion
@@ -38,6 +44,10 @@
   public MessageDialog()
   {
     this.InitializeComponent();
+
+    this.showYesButton = true;
+    this.showNoButton = true;
+    this.showDiskButton = true;
   }
 
   public MessageDialog(string value)
@@ -49,6 +59,16 @@
   #endregion
 
   #region Properties
+
+  /// <summary>
+  /// Gets or sets the prompt shown above the buttons.
+  /// </summary>
+  [Category("Appearance")]
+  public string Message
+  {
+    get { return this.msgLabel.Text; }
+    set { this.msgLabel.Text = value; }
+  }
 
   /// <exclude/>
   [Browsable(false)]
@@ -57,6 +77,51 @@
     get { return this.result; }
   }
 
+  /// <summary>
+  /// Gets or sets whether the Disk button is offered. Remaining buttons close up towards Cancel.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(true)]
+  public bool ShowDiskButton
+  {
+    get { return this.showDiskButton; }
+    set
+    {
+      this.showDiskButton = value;
+      this.ArrangeButtons();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets whether the No button is offered. Remaining buttons close up towards Cancel.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(true)]
+  public bool ShowNoButton
+  {
+    get { return this.showNoButton; }
+    set
+    {
+      this.showNoButton = value;
+      this.ArrangeButtons();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets whether the Yes button is offered. Remaining buttons close up towards Cancel.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(true)]
+  public bool ShowYesButton
+  {
+    get { return this.showYesButton; }
+    set
+    {
+      this.showYesButton = value;
+      this.ArrangeButtons();
+    }
+  }
+
   #endregion
 
   #region Instance Methods
@@ -76,6 +141,43 @@
     this.ShowDialog(owner);
 
     return this.result;
+  }
+
+  private void ArrangeButtons()
+  {
+    Button[] buttons;
+    bool[] visible;
+    Button acceptButton;
+    int spacing;
+    int left;
+
+    // Cancel never moves, and the disk button is only ever placed directly beside it, so the gap
+    // between the two always matches the designer spacing, including any scaling of the form.
+    spacing = this.cancelButton.Left - this.diskButton.Right;
+    left = this.cancelButton.Left;
+    acceptButton = this.cancelButton;
+
+    // Work from right to left so that hidden buttons leave no holes in the row.
+    buttons = new Button[] { this.diskButton, this.noButton, this.yesButton };
+    visible = new bool[] { this.showDiskButton, this.showNoButton, this.showYesButton };
+
+    for (int i = 0; i < buttons.Length; i++)
+    {
+      Button button;
+
+      button = buttons[i];
+      button.Visible = visible[i];
+
+      if (visible[i])
+      {
+        left -= spacing + button.Width;
+        button.Left = left;
+        acceptButton = button;
+      }
+    }
+
+    // The leftmost offered button is the default, which is Yes whenever it is shown.
+    this.AcceptButton = acceptButton;
   }
 
   private void CloseDialog(DialogChoice result)
